When a page shows the wrong popup, or none at all, nothing tells us why. The choice between the voter guide popup and the signup popup depends on two wait times, a saved status and whether the voter has an address, and it is made silently. Missing local storage, an absent saved status and a failed read leave no explanation here either. We want diagnostics that state which popup was chosen and why, and how reading the saved status went. They must not repeat on every render, and popup behaviour must stay as it is.

The choice is made in BuildRenderTree by one compound condition followed by a fallback. The voter guide popup needs a wait time other than -1, a status without shouldNotShowAgain, and a voter without an address. If any of those fails, the signup popup is mounted when SignupWaitTime is not -1, and otherwise nothing is mounted. Three quite different causes therefore end in the same outcome, and none of them leaves a trace. Someone looking at a page with the signup popup cannot tell whether the voter guide was disabled, dismissed earlier, or ruled out by an address.

The storage side is just as quiet. When IsAvailable is false the method simply returns, and when GetItemAsync gives null the status field is left alone. From outside, these two cases look the same: the first choice stands. If the read throws, the exception leaves the method with nothing from this component saying which saved item was being read.

I want the log call to sit in each branch, so that the record comes from the decision itself and not from a second evaluation of the condition. The fallback branches also need the reason the voter guide lost. GetVoterGuideSkipReason works that out in the same order as the condition: first the wait time, then the saved flag, and only then the address by elimination. It never reads AppState, so a page with VoterGuideWaitTime at -1 still does not touch the voter there, just as the short-circuit avoids it today.

Logging from BuildRenderTree has an obvious cost: it runs on every render, and a parent that re-renders often would fill the console. So I keep the last popup and reason in a field and stay silent while both are unchanged. Comparing the reason as well as the name matters, because signup can stay mounted while its cause moves from a missing wait time to an address. A wait time that changes from 20 to 30 without altering the choice writes nothing new, which I accept, since the record is about the decision.

Take VoterGuideWaitTime 20, SignupWaitTime 10, no address, and a stored status with shouldNotShowAgain set. Today the voter guide is mounted first and nothing is written. With the diagnostics, that first render records the voter guide with waits 20 and 10, then the read records that a status was found and flagged True. Once the component renders with that status, it records signup, because the voter guide popup is marked not to show again. With both waits at -1, the single choice record says none, because the voter guide popup has no wait time set.

For levels, I use Debug for choices and ordinary storage outcomes, as they are expected on healthy pages and only useful while investigating. A minimum level above Debug hides them. A failed read is different and goes out as an error with the exception attached. I rethrow with a bare throw instead of falling back to the empty status, because swallowing it would change what happens after a failure, and this work is only meant to explain behaviour. The platform may well log the same exception again, but its entry probably would not say that the voter guide status was being read.

The messages carry the chosen popup and its reason, the wait times, whether a status was found, the flag and whether an address exists, never the address itself. The neighborhood outreach and candidate profile pages both mount this component through OpenComponent, and neither needs to pass anything new, since the logger arrives by injection like the storage services. The component types, sequence numbers and parameters in the branches stay the same.

A test should capture log entries and pin down the three skip reasons, including their precedence: a wait time of -1 together with a set flag must report the wait time. It should render twice with the same inputs and expect one choice record, then check that unavailable storage and a missing status give different records. A throwing read should log one error from this component and still surface the original exception. Any test setup that builds the component has to provide a logger for it.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Web.Virtualization;
 using Microsoft.AspNetCore.Components.WebAssembly.Http;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using MudBlazor;
 using MudBlazor.Utilities;
@@ -30,6 +31,13 @@
     [Inject] ILocalStorageService localStorage { get; set; }
 
     [Inject] ILocalStorageCapabilitiesService localStorageCapabilitiesService { get; set; }
+
+    [Inject] ILogger<TriggeredPopups> logger { get; set; }
+
+    /// <summary>
+    /// The choice last written to the log, so that repeated renders do not log it again.
+    /// </summary>
+    private (string Popup, string Reason) _loggedChoice;
 
     [Parameter] public int VoterGuideWaitTime { get; set; } = -1;
 
@@ -52,6 +60,7 @@
             builder.OpenComponent<TriggeredPopupMyVoterGuide>(0);
             builder.AddComponentParameter(1, "WaitTimeInSeconds", VoterGuideWaitTime);
             builder.CloseComponent();
+            LogChoice("voter guide", "it is enabled, still wanted and the voter has no address");
         }
         else if (SignupWaitTime != -1)
         {
@@ -64,7 +73,29 @@
             builder.AddComponentParameter(3, "WaitTimeInSeconds", SignupWaitTime);
             builder.AddComponentParameter(4, "ScrollTargetId", SignupScrollTargetId);
             builder.CloseComponent();
+            LogChoice("signup", GetVoterGuideSkipReason());
         }
+        else
+        {
+            LogChoice("none", GetVoterGuideSkipReason());
+        }
+    }
+
+    // Call only after the voter guide popup was passed over. The checks follow the order of the
+    // condition in BuildRenderTree, so the address is the only cause left at the end.
+    private string GetVoterGuideSkipReason()
+    {
+        if (VoterGuideWaitTime == -1) return "the voter guide popup has no wait time set";
+        if (_myVoterGuidePopupStatus.shouldNotShowAgain) return "the voter guide popup is marked not to show again";
+        return "the voter has an address";
+    }
+
+    private void LogChoice(string popup, string reason)
+    {
+        if (_loggedChoice == (popup, reason)) return;
+        _loggedChoice = (popup, reason);
+        logger.LogDebug("Triggered popup chosen: {Popup}, because {Reason} (voter guide wait {VoterGuideWaitTime}, signup wait {SignupWaitTime})",
+            popup, reason, VoterGuideWaitTime, SignupWaitTime);
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -74,8 +105,23 @@
             var localStorageCapabilities = await localStorageCapabilitiesService.GetLocalStorageCapabilities();
             // Without local storage the status stays at its empty default, so the choice made on
             // the first render stands.
-            if (!localStorageCapabilities.IsAvailable) return;
-            var data = await localStorage.GetItemAsync<TimedPopupStatus>("MyVoterGuidePopup");
+            if (!localStorageCapabilities.IsAvailable)
+            {
+                logger.LogDebug("Local storage is not available, so the saved voter guide popup status is not read");
+                return;
+            }
+            TimedPopupStatus? data;
+            try
+            {
+                data = await localStorage.GetItemAsync<TimedPopupStatus>("MyVoterGuidePopup");
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Reading the saved voter guide popup status failed");
+                throw;
+            }
+            logger.LogDebug("Saved voter guide popup status found: {Found}, marked not to show again: {ShouldNotShowAgain}",
+                data != null, data?.shouldNotShowAgain);
             if (data != null)
             {
                 _myVoterGuidePopupStatus = data;
